The tutorial's text box is hard to read and does not really slide open. Its text is bare white with nothing behind it, so it gets lost over a bright scene, and its size ignores the resolution, so it is tiny on large screens. The text also shows in full before the box has opened, and the opening can run faster than its stated half second.

Give the box a dark see-through backdrop, with text and margin that scale with the screen height down to a readable minimum. Reveal the text only as the box opens, over the intended time. The lessons' own code should stay untouched.

The box is meant to slide open: ReinitGUIMessage gives it a rect of zero height, and AnimateGUIMessageSlide raises the height until it reaches what CalcHeight returns for the text. For the player, though, almost none of this is noticeable. The style sets word wrap, alignment and a white text colour and nothing else, and a plain new GUIStyle has no background and lets its content overflow the rect.

Overflow is the root of the missing slide. With UpperCenter alignment, the text starts at the top of the rect and runs on past its bottom edge, so a label drawn in a rect of height 0 already shows every line. The height then grows behind text that is already complete. Nothing else is drawn that could show the growing edge, because there is no background either. Two settings on the style therefore fix the effect together: clipping, so the text appears with the box, and a backdrop, so there is a box to see.

The backdrop also solves the legibility problem. White text straight over sky or sea has little contrast, and a dark layer at 0.6 opacity gives it some wherever it lands while the scene still shows through. A text outline would be the other usual choice, but it means drawing the label several times, and the lessons make that GUI.Label call themselves. Anything carried by textAreaStyle reaches both lessons without touching them.

The text size is the second real gap. The box width is a share of Screen.width and its top a share of Screen.height, but the style never sets fontSize, so the letters keep the font's default size while the box around them grows. I take font size and margin as shares of the screen height, in line with how the box is already placed. The shares are 0.025 for the text and 0.012 for the margin.

On a screen 1080 pixels high that gives a font size of 27 and a margin of 13; at 2160 it gives 54 and 26, so the proportions hold. Under the present lines both screens get the same default size, which leaves the text on the larger one half as tall relative to the picture. A window only 400 pixels high would come out at 10, which is too small to read, so a floor of 12 applies there. The margin needs no floor, since a thin one does no harm.

The right moment to measure is when the box is closed for a new text. ReinitGUIMessage already reads the screen there to compute the rect, so width, font size and margin all come from the same measurement. Doing it once in the static initializer would freeze the size at whatever the window was when the class was first touched. Doing it on every animation step would let the text rewrap halfway through a slide. If the player resizes the window while a text is up, the box keeps its old measurements until the next text, just as its width does today.

The backdrop texture needs more care about when it is created. textAreaStyle is built in a static field initializer, which runs whenever something first uses the class, and the menu and the mission manager create this description just to read its key. Unity restricts creating engine objects such as textures in some of those moments, so I keep the texture out of CreateTextAreaStyle and make it on the first text. It is a single pixel that stretches over the box. Marking it HideAndDontSave keeps it across scene loads, and the check for a missing texture makes it again if Unity has destroyed it anyway.

Timing is the less obvious fault. Each call to AnimateGUIMessageSlide adds a whole frame's share of the movement, using Time.unscaledDeltaTime. The lessons draw with GUI.Label, so they probably call it from OnGUI, which Unity runs at least for layout and again for repaint in one frame. For a text that needs 150 pixels at 60 frames a second, each call adds 5 pixels. With two calls per frame the box grows by 10 and is open after 15 frames, a quarter of a second. Input events would speed it up further.

That hardly matters while the slide is invisible, but it does once the text is revealed by it. I remember the frame in which the box last moved and move it only once per frame, so the same text takes 30 frames, the half second MessageSlideSeconds promises. Checking for the repaint event would be an alternative, but it would fail for a caller that steps the slide from an update method or only on another event. The frame number works for all of them. Repeated calls in one frame still return whether the box is opening, so the callers' flag keeps its meaning.

One static frame number is enough because there is one shared box and the lessons follow each other. If a new text starts in a frame in which the old box has already moved, its first step waits for the next frame, which nobody will notice. In the first few frames the box is shorter than its margin, so only a strip of backdrop shows before the letters do, which is how a panel sliding open should look.

The margin and the larger letters change how the text wraps. CalcHeight works with the same style and takes its padding and font size into account, so the target height follows without any extra arithmetic, and the fully open box clips nothing. What I still have to check in the game is that the taller box stays clear of the hint pictures, and that the skin's font is dynamic, since fontSize only works with such a font. It is also worth checking that no other code sets its own size or padding on the public style.

A play-mode test should pin down a few things. After ReinitGUIMessage the rect height is 0 and the style's font size follows from the current screen height, never below 12. Two calls to AnimateGUIMessageSlide within one frame raise the height only once. Over successive frames the slide ends after about half a second with the height CalcHeight gives. The method signatures and the style field keep their names and types, so both lessons compile as they are.

@@ -6,12 +6,14 @@
 /// <summary>
 /// The tutorial: first the movement lesson (MissionTutorialCalibrate), then the shooting lesson
 /// (MissionTutorialBot); it is won when the shooting lesson ends. It also holds the lessons'
-/// shared GUI: the text box that slides open at the top of the screen, and the hint pictures.
+/// shared GUI: the dark text box that slides open at the top of the screen, sized to the screen,
+/// and the hint pictures.
 /// </summary>
 public class MissionDescriptionTutorial : MissionDescriptionBase
 {
 	/// <summary>
-	/// The style of the lessons' text box.
+	/// The style of the lessons' text box. Its text size, margin and backdrop are set by
+	/// ReinitGUIMessage, for the screen as it is when a new text begins.
 	/// </summary>
 	public static GUIStyle textAreaStyle = CreateTextAreaStyle();
 
@@ -31,6 +33,33 @@
 	/// Seconds the text box takes to slide fully open.
 	/// </summary>
 	private const float MessageSlideSeconds = 0.5f;
+
+	/// <summary>
+	/// The size of the text and the margin around it, as shares of the screen's height, so that
+	/// the box keeps its proportions at every resolution.
+	/// </summary>
+	private const float MessageFontShare = 0.025f;
+	private const float MessagePaddingShare = 0.012f;
+
+	/// <summary>
+	/// The text gets no smaller than this, however low the screen is.
+	/// </summary>
+	private const int MessageMinFontSize = 12;
+
+	/// <summary>
+	/// The colour behind the text: dark enough for white letters, with the scene still showing.
+	/// </summary>
+	private static readonly Color MessageBackgroundColor = new Color(0f, 0f, 0f, 0.6f);
+
+	/// <summary>
+	/// The text box's backdrop, a single pixel stretched over the box; made for the first text.
+	/// </summary>
+	private static Texture2D messageBackground;
+
+	/// <summary>
+	/// The frame in which the text box last opened a step further.
+	/// </summary>
+	private static int lastSlideFrame = -1;
 
 	public override string Key
 	{
@@ -54,10 +83,12 @@
 
 	/// <summary>
 	/// Closes the text box to its place at the top of the screen, ready to slide open for a new
-	/// text.
+	/// text, and fits its style to the screen's present size.
 	/// </summary>
 	public static void ReinitGUIMessage(ref Rect rect, ref bool animate, ref float height)
 	{
+		FitTextAreaStyleToScreen();
+
 		float width = Screen.width * MessageWidthShare;
 		rect = new Rect((Screen.width - width) / 2f, Screen.height * MessageTopShare, width, 0f);
 		height = 0f;
@@ -65,13 +96,18 @@
 	}
 
 	/// <summary>
-	/// Opens the text box a step further, towards the height its text needs. Returns whether it
-	/// is still opening.
+	/// Opens the text box a step further, towards the height its text needs. It moves once a
+	/// frame, however many GUI events the frame has. Returns whether it is still opening.
 	/// </summary>
 	public static bool AnimateGUIMessageSlide(ref Rect rect, ref GUIContent content, ref float height)
 	{
 		float fullHeight = textAreaStyle.CalcHeight(content, rect.width);
-		height += fullHeight / MessageSlideSeconds * Time.unscaledDeltaTime;
+		if (lastSlideFrame != Time.frameCount)
+		{
+			lastSlideFrame = Time.frameCount;
+			height += fullHeight / MessageSlideSeconds * Time.unscaledDeltaTime;
+		}
+
 		bool isOpening = height < fullHeight;
 		if (!isOpening)
 		{
@@ -121,6 +157,38 @@
 		style.wordWrap = true;
 		style.alignment = TextAnchor.UpperCenter;
 		style.normal.textColor = Color.white;
+
+		// The text must not run out of the box while the box is still opening.
+		style.clipping = TextClipping.Clip;
 		return style;
 	}
+
+	/// <summary>
+	/// Sets the text size and the margin for the screen's present height, and the backdrop.
+	/// </summary>
+	private static void FitTextAreaStyleToScreen()
+	{
+		int fontSize = Mathf.RoundToInt(Screen.height * MessageFontShare);
+		int padding = Mathf.RoundToInt(Screen.height * MessagePaddingShare);
+		textAreaStyle.fontSize = Mathf.Max(MessageMinFontSize, fontSize);
+		textAreaStyle.padding = new RectOffset(padding, padding, padding, padding);
+		textAreaStyle.normal.background = GetMessageBackground();
+	}
+
+	/// <summary>
+	/// The backdrop's texture. It is not made along with the style, because the style is created
+	/// in a static initializer, where Unity may not allow a texture to be made.
+	/// </summary>
+	private static Texture2D GetMessageBackground()
+	{
+		if (messageBackground == null)
+		{
+			messageBackground = new Texture2D(1, 1);
+			messageBackground.hideFlags = HideFlags.HideAndDontSave;
+			messageBackground.SetPixel(0, 0, MessageBackgroundColor);
+			messageBackground.Apply();
+		}
+
+		return messageBackground;
+	}
 }
